When an idle laser link stops answering, the monitor's ping fails and the log says "RECONNECTING", but nothing asks for a reconnect. The link can stay dead until something else notices. Let the application choose how many idle-link pings must fail in a row before a reconnect is requested, through a public integer setting on DataLogger called PingFailuresBeforeReconnect. Zero, the default, must keep today's behaviour. A successful ping, or other traffic on the link since the last failure, must start the count again. The log should say when a reconnect is requested for this reason.

MonitorSerialLink sends ?FPSP when the link has been quiet for over two seconds, and then does nothing with the answer except log it. The comment above the call says so: a failed ping does not set reconnect. Yet the failure text ends in "RECONNECTING", so whoever reads the log is told about a recovery that this method never starts. The only branch here that sets reconnect is the one where the mutex cannot be claimed, which is a different fault from a laser that has gone silent.

The means of recovery already exists. The mutex branch sets the reconnect flag, and the file header describes LogThreadBody as acting on that flag together with the connection mode. I therefore have the failed-ping branch raise the same flag once enough pings have failed. Closing the port from the monitor thread would be the more direct route, but it would put a second owner on the teardown, and the header gives that job to the log thread.

Reconnecting on the very first failure would be simplest, but it is too eager. One lost reply on a serial line is ordinary, and a reconnect throws away a session that may be perfectly good. EmbeddedDataLogger and SnapshotRestoreForm also extend the mutex timeout around long work, which suggests that the laser can legitimately be slow at times. So the threshold belongs to the application, and it defaults to zero, meaning failed pings never request a reconnect. Negative values behave the same way, because the check requires a limit above zero. An int auto-property starts at zero without any initialiser, so existing callers get what they have now unless they opt in.

What counts as "in a row" needs some care. If I only counted failures between successful pings, one failure in a quiet moment and another much later, with plenty of healthy traffic between them, would add up to two. To avoid that I remember the value of iSerial.lastQuery after each failed ping. If it differs just before the next ping, someone else has used the link and the count returns to zero. The comparison is made just before the ping is sent, and it works whether or not the ping itself updates lastQuery, because I take the value after the transaction returns. The cost is that a dead link which other code keeps querying may never reach the limit; in that case those callers probably see their own failures.

Take a limit of 3 and a laser that stops answering on an otherwise idle link. Under the present lines, three failed pings produce three failure messages and reconnect is never touched, and the same holds for thirty. With the new behaviour the first two failures bring the count to 1 and 2 and only log. The third brings it to 3, logs that 3 pings failed in a row, sets reconnect to true and clears the count. If the second ping succeeds instead, the count goes back to 0 and three fresh failures are needed. With the limit at 0, the same three failures leave reconnect alone, as they do today.

Clearing the count when the request is made matters, because otherwise every later failed ping would ask again while the log thread is still dealing with the first request. I copy the setting into a local before comparing, so a change from another thread cannot fall between the two halves of the condition. The count is kept even while the option is off, so switching it on during an outage can take effect at the next failed ping.

I leave the existing pass and fail messages exactly as they are, since somebody may search logs for them, and add a separate message for the moment a reconnect is really requested. Two comments would become false, the remark that a ping result is only logged and the remark that the mutex failure is the only case requesting a reconnect, and the header's account of MonitorSerialLink would become incomplete. They change along with the behaviour.

A test with a fake serial object should pin down that a limit of 0 never sets reconnect, that a limit of 3 sets it on the third failure and not the second, and that both a passing ping and a changed lastQuery restart the count. It still has to be checked that nothing updates lastQuery in the background without a real query, because that would keep resetting the count.

@@ -4,8 +4,9 @@
  * acts on both to connect, tear down or run the logging loop. SetParam and Transaction send
  * commands through iSerial and copy what was written or read into the cached LogData nodes in
  * paramsList, then notify newDataHandler. MonitorSerialLink pings an idle link under the iSerial
- * mutex. ExtendMutexTimout and RestoreMutexTimeout are meant to be called as a pair around long
- * operations.
+ * mutex and, when PingFailuresBeforeReconnect is set, raises the reconnect flag after that many
+ * failed pings in a row. ExtendMutexTimout and RestoreMutexTimeout are meant to be called as a
+ * pair around long operations.
  */
 using System;
 using System.Collections.Generic;
@@ -519,11 +520,20 @@
         }
 
         /// <summary>
+        /// Number of idle-link pings that must fail in a row before MonitorSerialLink requests a
+        /// reconnect. With zero, the default, or a negative value, failed pings never request one.
+        /// </summary>
+        public int PingFailuresBeforeReconnect { get; set; }
+
+        /// <summary>
         /// Runs once a second while the log thread is enabled. It pings only when no query has gone
-        /// out for over two seconds, and skips the search phase unless checksums are in use.
+        /// out for over two seconds, and skips the search phase unless checksums are in use. A run
+        /// of failed pings that reaches PingFailuresBeforeReconnect requests a reconnect.
         /// </summary>
         private void MonitorSerialLink()
         {
+            int failedPings = 0;
+            DateTime lastFailedQuery = DateTime.MinValue;
             while (runLogThread)
             {
                 if (iSerial.connected)
@@ -541,15 +551,29 @@
                             {
                                 if (iSerial.connected)
                                 {
-                                    // A ping result is only logged here; a failed ping does not
-                                    // set reconnect.
+                                    // Another query since the last failed ping means the link was
+                                    // in use, so the run of failures starts over.
+                                    if (iSerial.lastQuery != lastFailedQuery)
+                                        failedPings = 0;
                                     if (iSerial.Transaction("?FPSP", out reply))
                                     {
+                                        failedPings = 0;
                                         DebugText(NotificationDetails.Level.All, "CheckIsAlive(): Serial not responding. Pinged Laser with ?FPSP to test. PASS");
                                     }
                                     else
                                     {
                                         DebugText(NotificationDetails.Level.All, "***CheckIsAlive(): Serial not responding. Pinged Laser with ?FPSP checksum TEST FAIL OR TIMEOUT. RECONNECTING ***");
+                                        failedPings++;
+                                        lastFailedQuery = iSerial.lastQuery;
+                                        // A failed ping sets reconnect only when a limit is
+                                        // configured and this failure reaches it.
+                                        int failureLimit = PingFailuresBeforeReconnect;
+                                        if (failureLimit > 0 && failedPings >= failureLimit)
+                                        {
+                                            DebugText(NotificationDetails.Level.All, "***CheckIsAlive(): " + failedPings + " pings failed in a row. Requesting reconnect ***");
+                                            failedPings = 0;
+                                            reconnect = true;
+                                        }
                                     }
 
                                 }
@@ -561,8 +585,8 @@
                             }
                             else
                             {
-                                // Failing to claim the mutex is the only case here that requests a
-                                // reconnect.
+                                // Failing to claim the mutex requests a reconnect at once, whatever
+                                // PingFailuresBeforeReconnect is set to.
                                 DebugText(NotificationDetails.Level.All, "CheckIsAlive(): Mutex MONSTER NOT CLAIMED ***");
                                 reconnect = true;
                             }
